The rafter axis computation for paired roof sides gives no hint of why a result looks the way it does. Side sections are dropped silently when their reference edge is not parallel to the current side. Rafter rays are discarded when they are not perpendicular to the edge. A pair can end up with nothing on the second side, and second-side rays can stay unassigned. A non-section entry among the side sections ends in a bare null reference failure.

When a roof yields missing or one-sided rafter pairs, the trace output should explain these decisions. Results and exceptions must stay exactly as they are.

The group does its work in three steps. `RafterComputeAxisArrayOneSectionEx` axes one side, then every side section in `mExtSections` whose reference edge runs the same way. `CreateRafterPairs` matches the rays of both sides into `SparrenPair` objects. `RafterComputeAxisArray` builds the pairs from the vector distribution and routes side sections to one side or the other. Each step makes silent filtering decisions based on dot products and tolerances. When a roof comes out with too few pairs or with one-sided pairs, nothing in the output says which filter removed what.

In `RafterComputeAxisArrayOneSectionEx` a side section is skipped with a bare `continue` when `Util.Abs(1.0 - a1) > 0.0017`. A side section whose edge is slightly off, say with a dot product of 0.9, is never axed, and nobody learns about it. The existing comment also admits that the cast `bObj as BaseRoofSection` is not checked. A foreign entry produces null, and the next line fails with a null reference that names neither the entry nor its position. The same unchecked cast appears in the first loop of `RafterComputeAxisArray`, where the null section goes straight into `GetRoofSurfaces`.

In `CreateRafterPairs` several things vanish without a trace. First-side rays whose direction is not almost perpendicular to the reference edge (`Util.Abs(a1) > 0.0017`) are dropped. A newly opened pair may collect no second-side ray at all, because no origin projects within `pairFindTol` of the pair plane. Second-side rays that match no pair are simply left in `rafters2`. The method returns only the pair array, so the caller sees a pair with an empty `mRafters2` and has no way to tell whether the second side produced no rays or produced rays that did not line up.

In `RafterComputeAxisArray` there are two further decisions. When `CreateSeperateVectors` returns null, the method returns an empty list, and that looks the same as a roof that legitimately has no pairs. Each side section is sent to `rrLine2` when its orientation dot product is below -0.1 and to `rrLine1` otherwise. A section that sits near that boundary or lands on the unexpected side is hard to diagnose afterwards.

I want diagnostics at exactly these decision points, with the numbers that drove each decision. I do not want to change any decision. The tolerances, the routing, the return values and the null reference failure on a bad entry all stay as they are. The point is to explain results, not to alter them. For the null-cast case that means I trace the index and runtime type of the entry just before the existing line dereferences it. The exception still comes, but the trace now shows which entry caused it.

For the output channel I use `System.Diagnostics.Trace`, fully qualified. It is standard library, needs no new dependency, and writes only to its attached listeners, which by default is just the `DefaultTraceListener`. I qualify it fully instead of importing the namespace, because the Brivelin namespaces the file imports might carry a type of the same short name, and an ambiguity error would be worse than a long line. All messages go through one private static helper that prefixes the class name and uses the category "RoofStatics", so a listener can filter them. A second small helper formats a `Line3` as its two end points. That is the only stable way the file has to identify a section in a message, since it only ever touches `SectionProperties.Data.ReferenceEdge`.

I considered throwing a more descriptive exception for the non-section entry instead of tracing it. That would change the exception type callers get today. `RoofStaticalStructure.Axes` fills `mExtSections` through `AddExtSection`, which only accepts `BaseRoofSection`, so the case is probably unreachable in practice anyway. A trace line costs nothing and keeps the behaviour identical. Returning diagnostic counts from `CreateRafterPairs` would change a public signature. The `RafterPair` constructor and the tie-piece code probably rely on the current shapes, so that option is out too.

In `RafterComputeAxisArrayOneSectionEx` I add a running `extIndex` over `mExtSections`, so every message names the position of the entry. When a side section is skipped for orientation, the message gives both edges and the dot product with six decimals. That makes it visible whether a section missed the 0.0017 window by a hair or points the opposite way (dot near -1). The existing comment about the unchecked cast is adjusted so it stays true: the entry's type is now traced before the failure.

In `CreateRafterPairs` I keep three counters: pairs opened, pairs that end with an empty `mRafters2`, and first-side rays skipped as not perpendicular. The pair counter increments right where `sparrenPairArray.Add` happens, so it matches the number of pairs returned. After the removal loop, a pair with `mRafters2.Rays.Count == 0` is counted and traced with the ray origin. At the end, one summary line reports the three counters and `rafters2.Rays.Count`. Because matched rays are removed from `rafters2` inside the loop, that remaining count is exactly the number of second-side rays no pair took. It includes rays that were skipped for direction, which is what the wording "keinem Paar zugewiesen" says. Rays that land in an existing pair via the `else` branch never reach the second-side check, so they do not affect the "without second side" count. That count is decided once per pair, at creation.

In `RafterComputeAxisArray` I trace a non-section entry in the surface-gathering loop, the null result of `CreateSeperateVectors` together with the number of side sections, and every side section's orientation. The orientation message includes which side the section goes to, computed with the same `orient < -0.1` test as the branch right below it, so the trace cannot disagree with the routing.

Here is an example for the pairing. Say `rafters1` holds three rays: one perpendicular at origin A, one perpendicular at origin B, and one running along the reference edge. `rafters2` holds one ray whose origin projects onto A's pair plane and one that projects nowhere near any plane. Today the method returns two pairs, and B's `mRafters2` is empty, with no output at all. With the new lines the return value is the same two pairs, and the trace shows a line for the pair at B without a second side. The summary then reports two pairs with one lacking a second side, one first-side ray skipped, and one second-side ray unassigned.

For a side section with a reference edge dot product of 0.9 against the current side, `1.0 - a1` is 0.1, which exceeds 0.0017. Today it is skipped silently. Now a line reports its index, both edges and "dot = 0.900000", and it is still skipped. A section with a dot product of -1 in `RafterComputeAxisArray` is traced as "orient = -1.000000" with side 2, and it is still axed into `rrLine2`.

A test should pin down that adding a listener changes nothing in the results. The pair arrays from both public methods must be identical with and without tracing. With a listener attached, the summary counts for a constructed two-side case should match the expected numbers above. It is also worth checking that a side section skipped for orientation produces exactly one skip line carrying its index.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Diagnose-Ausgabe der Sparrenberechnung dieser Gruppe
+        /// (System.Diagnostics.Trace, Kategorie "RoofStatics").
+        /// </summary>
+        private static void TraceDiag(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "PairSurfaceGroup: " + string.Format(format, args),
+                "RoofStatics");
+        }
+
+        /// <summary>
+        /// Textdarstellung einer Referenz-Kante für die Diagnose.
+        /// </summary>
+        private static string DescribeEdge(Line3 edge)
+        {
+            return string.Format("{0} -> {1}", edge.p1, edge.p2);
+        }
+
+        /// <summary>
         /// Berechnung einer Dachseite.
         /// Ergebnis: Sparrenpaare in rafters1 / rafters2
         /// </summary>
@@ -51,11 +70,19 @@
                 Vector3 v1 = Vector3.Normalize(refEdge.p2 - refEdge.p1);
 
                 // nun für alle Aussenabschnitte
+                int extIndex = -1;
                 foreach (IBaseObject bObj in mExtSections)
                 {
+                    extIndex++;
+
                     // The cast is not checked; a non-section entry in mExtSections yields null and
-                    // fails on the next line.
+                    // fails on the next line. Its index and type are traced first.
                     BaseRoofSection sec = bObj as BaseRoofSection;
+                    if (sec == null)
+                    {
+                        TraceDiag("Seitenabschnitt {0} ist kein BaseRoofSection: {1}",
+                            extIndex, bObj == null ? "null" : bObj.GetType().FullName);
+                    }
                     Line3 refEdgeEx = sec.SectionProperties.Data.ReferenceEdge;
                     Vector3 v2 = Vector3.Normalize(refEdgeEx.p2 - refEdgeEx.p1);
 
@@ -64,7 +91,11 @@
                     // A tolerance of 0.0017 on 1 - cos keeps only edges within a few degrees of
                     // parallel; antiparallel edges (dot near -1) are skipped here.
                     if (Util.Abs(1.0 - a1) > 0.0017)
+                    {
+                        TraceDiag("Seitenabschnitt {0} ({1}) nicht geachsert, Kante nicht gleichgerichtet zu {2} (dot = {3:F6})",
+                            extIndex, DescribeEdge(refEdgeEx), DescribeEdge(refEdge), a1);
                         continue;
+                    }
 
                     // Achserung dieser Dachseite.
                     RafterComputeAxisArrayOneSection(sec, ref rafterRays);
@@ -101,6 +132,11 @@
             // berechne Vektor der referenz-Kante der ersten Darchseite.
             Vector3 refEdgeVec1 = Vector3.Normalize(refEdge.p2 - refEdge.p1);
 
+            // Zähler für die Diagnose-Ausgabe am Ende
+            int pairCount = 0;          // neu erzeugte Sparrenpaare
+            int pairsWithoutSide2 = 0;  // Paare ohne Sparren auf zweiter Seite
+            int skippedRays1 = 0;       // nicht rechtwinklige Sparren der ersten Seite
+
             // überprüfe die Liste der Sparren der     E R S T E      Dachseite !
             foreach (RayXYZ ray1 in rafters1.Rays) // Iteriere
             {
@@ -109,7 +145,10 @@
                 // Only rays almost perpendicular to the reference edge are rafters; |cos| above
                 // 0.0017 means the ray runs along the edge and is skipped.
                 if (Util.Abs(a1) > 0.0017)
+                {
+                    skippedRays1++;
                     continue;
+                }
 
                 // ist der Eintrag existiert schon ?
                 SparrenPair sparrenPair = sparrenPairArray.Find(
@@ -138,6 +177,7 @@
 
                     sparrenPair.mRafters1.Add(ray1);
                     sparrenPairArray.Add(sparrenPair);
+                    pairCount++;
                 }
                 else
                 {
@@ -173,7 +213,20 @@
                 foreach (RayXYZ r2 in sparrenPair.mRafters2.Rays)
                     rafters2.Rays.Remove(r2);
 
+                if (sparrenPair.mRafters2.Rays.Count == 0)
+                {
+                    pairsWithoutSide2++;
+                    TraceDiag("Sparrenpaar bei {0} ohne Sparren auf zweiter Dachseite",
+                        ray1.Org);
+                }
+
             } // Iteration für 1 Dachseite
+
+            // Zusammenfassung; rafters2 enthält jetzt nur noch nicht zugewiesene Sparren.
+            TraceDiag("CreateRafterPairs: {0} Sparrenpaare ({1} ohne zweite Seite), " +
+                "{2} Sparren der ersten Seite nicht rechtwinklig übersprungen, " +
+                "{3} Sparren der zweiten Seite keinem Paar zugewiesen",
+                pairCount, pairsWithoutSide2, skippedRays1, rafters2.Rays.Count);
 
             // The list is empty when no first-side ray passes the perpendicular check.
             return sparrenPairArray;
@@ -205,6 +258,11 @@
             foreach (IBaseObject bObj in mExtSections)
             {
                 BaseRoofSection sec = bObj as BaseRoofSection;
+                if (sec == null)
+                {
+                    TraceDiag("Hilfs-Dachseite ist kein BaseRoofSection: {0}",
+                        bObj == null ? "null" : bObj.GetType().FullName);
+                }
                 GetRoofSurfaces(abschnitMatInv, sec, roofSurfacesAll);
             }
 
@@ -219,6 +277,8 @@
             // Only a null array returns early; an empty array runs on and yields no pairs.
             if (svArray == null)
             {
+                TraceDiag("CreateSeperateVectors lieferte keine Daten ({0} Hilfs-Dachseiten), keine Sparrenpaare",
+                    mExtSections.Count);
                 return rafterPairs;
             }
 
@@ -259,6 +319,8 @@
 
                 // ist die Orientation gleich ?
                 double orient = Vector3.DotProduct(refEdgeVec1, refEdgeVecExt);
+                TraceDiag("Hilfs-Dachseite {0}: orient = {1:F6}, Sparren zu Dachseite {2}",
+                    DescribeEdge(refEdgeExt), orient, orient < -0.1 ? 2 : 1);
                 // Side sections whose edge points against the first side (dot below -0.1) are
                 // added to the second side's rays, all others to the first.
                 if (orient < -0.1)
